While the line editor is open, and also on every frame when it is not, the pencil cursor looks up the renderers of the pencil and its pin glove again just to switch them on or off. Those objects are set up when the component starts and do not change afterwards, so this is repeated work in a per-frame path that also runs outside editing. Showing and hiding the pencil and glove should no longer cost a component lookup each time. What is visible, and when, must stay exactly as it is now for mouse, gamepad and hidden states.

Every time this component shows or hides the pencil or the pin glove, it goes through GetComponent<Renderer>() on the transform and then sets enabled. That is harmless in Start, but the same expression appears throughout the per-frame code. The lookup always asks the same two objects for the same component, so after the first answer the rest is repeated work.

The branch that bothers me most is the one that hides the cursor. It pushes the position to z -50000 and then fetches both renderers to set enabled to false, and it does so on every frame it runs, even though both are normally off already. That is the state in which the cursor is not being used at all, probably while the game itself is running, so it is the worst place to spend anything. The mouse branch is the next one: whichever way its condition falls, it fetches two renderers, and EvalOnPin does the same in both of its outcomes.

The cause is only that Start keeps the transforms and not the renderers. It already fetches both renderers to set their initial state and then throws the references away. I want to keep them in two private fields, pencilRenderer and openGloveRenderer, filled in Start and used everywhere the pencil or glove is toggled. The pencil transform is then needed for nothing but that one fetch, so its field gives way to the renderer. The openGlove transform has to stay, because EvalOnPin reads and writes its localPosition.

I consider skipping the writes instead, by remembering the last visibility and touching the renderers only when it changes. That would save a little more, but it introduces state that can disagree with the scene, and the gamepad code depends on reading the real value: with navRef at 1 it checks whether the pencil is disabled and GUIEditor.showInstructions is off, then turns it back on. Holding the references keeps each assignment and each read as it is, in the same order, and removes only the search.

The end point gloves are a different case, and I leave them alone. Their renderers are used only inside the block that runs when navRef differs from prevNav, which is a change of selection and not a steady per-frame cost. They also live on separate objects. Fetching them in Start would make a missing pin on an end point fail at startup, even for someone who only uses the mouse, where today nothing goes wrong until the gamepad selection changes. That is a poor trade for a handful of lookups.

The same worry does not apply to the pencil and its glove. Start already dereferences both renderers, so a missing child or a missing renderer already fails there, and it still fails there with the references held. Timing is fine too: the editor scene adds the component with AddComponent and assigns blueprint and lerpFactor straight afterwards, and keeping the fetch in Start rather than Awake leaves that sequence undisturbed. The one new assumption is that nobody replaces the Renderer component on either object later on. I think that is probably safe, but a quick search for code that destroys or adds renderers on them is worthwhile.

Take the mouse path with the cursor at y 400 on a screen 1080 high, no loading, saving, help or version prompt showing, and the pencil well away from both end points. The condition is false, because 400 is neither below 90 nor above 1050, so the pencil is enabled and the glove disabled. Today that frame makes two lookups; with the held references it makes none and gives the same two values. At 60 frames a second that is 120 lookups a second avoided.

Now take the mouse at y 50. The test for being under 90 holds, so both renderers go off, again with two lookups now and none afterwards. With the gamepad on the pencil and the pencil already visible, the check on its enabled flag costs one lookup per frame, and holding Brake or A adds one each for hiding the glove. Those all drop to plain field reads.

For callers nothing moves. navRef and newLoc keep their names, types and values, which matters because LineTracer reads newLoc and sets navRef to 4, and GUIEditor tests navRef against 4. EvalOnPin keeps its signature and its early return.

A test should pin the visible result and not the mechanism: after Start with showInstructions on, the pencil is off and the glove is off; with it off, the pencil is on. Then step a frame in the hidden state and expect both off, and call EvalOnPin with the mouse in the allowed band and expect the glove on, the pencil off and the glove's local x equal to moveLocal. I have no measurement of the gain, so I would confirm it in the profiler before claiming a figure.

@@ -23,7 +23,12 @@
     Vector3 rightLoc;
     Vector3 bluePrintOrigPos;
     Transform openGlove;
-    Transform pencil;
+    /// <summary>
+    /// Fetched once in Start, because Update shows or hides the pencil and its glove on nearly
+    /// every frame, even when editing is off.
+    /// </summary>
+    Renderer pencilRenderer;
+    Renderer openGloveRenderer;
     Transform myTransform;
     Camera mainCamera;
     GameObject startPoint;
@@ -54,15 +59,16 @@
         screenSpace = mainCamera.WorldToScreenPoint(myTransform.position);
         bluePrintOrigPos = blueprint.transform.position;
 
-        pencil = myTransform.Find("Pencil");
+        pencilRenderer = myTransform.Find("Pencil").GetComponent<Renderer>();
         if (GUISettingss.showInstructions){
-            pencil.GetComponent<Renderer>().enabled=false;
+            pencilRenderer.enabled=false;
         }
         else{ 
-            pencil.GetComponent<Renderer>().enabled=true;
+            pencilRenderer.enabled=true;
         }
         openGlove = myTransform.Find("Pin");
-        openGlove.GetComponent<Renderer>().enabled = false;
+        openGloveRenderer = openGlove.GetComponent<Renderer>();
+        openGloveRenderer.enabled = false;
         startPoint = GameObject.Find("StartPoint");
         endPoint = GameObject.Find("EndPoint");
         startGlove = GameObject.Find("StartPoint/Pin");
@@ -122,14 +128,14 @@
 				    // Renderers are refreshed only when the selection changes, so that only the
 				    // chosen handle's pencil or glove is visible.
 				    if (navRef != prevNav) {
-					    pencil.GetComponent<Renderer> ().enabled = false;
-					    openGlove.GetComponent<Renderer> ().enabled = false;
+					    pencilRenderer.enabled = false;
+					    openGloveRenderer.enabled = false;
 					    startGlove.GetComponent<Renderer> ().enabled = false;
 					    endGlove.GetComponent<Renderer> ().enabled = false;
 					    if (navRef == 0)
 						    startGlove.GetComponent<Renderer> ().enabled = true;
 					    if (navRef == 1)
-						    pencil.GetComponent<Renderer> ().enabled = true;
+						    pencilRenderer.enabled = true;
 					    if (navRef == 2)
 						    endGlove.GetComponent<Renderer> ().enabled = true;
 				    }
@@ -140,18 +146,18 @@
 					    bodyLeanVertZero = false;
 					    if (!GUISettingss.isHelping && !GUISettingss.isLoading){ 
 						    navRef=1;
-						    pencil.GetComponent<Renderer> ().enabled = true;
+						    pencilRenderer.enabled = true;
 					    }
 				    }
 				    if (InputManager.GetButton ("DPU", 1)&& !GUISettingss.isHelping && !GUISettingss.isLoading) {
 					    navRef=1;
-					    pencil.GetComponent<Renderer> ().enabled = true;
+					    pencilRenderer.enabled = true;
 				    }
 			    }
 
 			    if (navRef == 1) {
-				    if (!pencil.GetComponent<Renderer> ().enabled && !GUIEditor.showInstructions)
-					    pencil.GetComponent<Renderer> ().enabled = true;
+				    if (!pencilRenderer.enabled && !GUIEditor.showInstructions)
+					    pencilRenderer.enabled = true;
 				    // Full deflection moves 200 units per second; the second-stick axes and
 				    // InputManager's LX/LY both add, the latter only past a 0.3 dead zone.
 				    newLoc.x += Input.GetAxis ("Body Lean 2") * 200 * Time.deltaTime;
@@ -180,9 +186,9 @@
 				    newLoc.x = Mathf.Clamp (newLoc.x, -2150.0F, 2150.0F);
 				    newLoc.y = Mathf.Clamp (newLoc.y, -GUISettingss.maxCubeHeight, GUISettingss.maxCubeHeight);
 				    if (Input.GetButton ("Brake"))
-					    openGlove.GetComponent<Renderer> ().enabled = false;
+					    openGloveRenderer.enabled = false;
 				    if (InputManager.GetButton ("A", 1))
-					    openGlove.GetComponent<Renderer> ().enabled = false;
+					    openGloveRenderer.enabled = false;
 				    // Eases rather than jumps: with lerpFactor 10 at 60 fps, each frame covers
 				    // about a sixth of the remaining distance.
 				    myTransform.position = Vector3.Lerp (myTransform.position, newLoc, lerpFactor * Time.deltaTime);
@@ -229,11 +235,11 @@
 			    // Hides the cursor while loading, saving, help or a newer-version prompt is up, or
 			    // when the mouse is within 90 px of the bottom or 30 px of the top.
 			    if (GUISettingss.isLoading || GUISettingss.isSaving||GUISettingss.isHelping||GUISettingss.isTrackOfNewVersion||Input.mousePosition.y < 90|| Input.mousePosition.y > Screen.height - 30) {
-				    pencil.GetComponent<Renderer> ().enabled = false;
-				    openGlove.GetComponent<Renderer> ().enabled = false;
+				    pencilRenderer.enabled = false;
+				    openGloveRenderer.enabled = false;
 			    } else {
-				    pencil.GetComponent<Renderer> ().enabled = true;
-				    openGlove.GetComponent<Renderer> ().enabled = false;
+				    pencilRenderer.enabled = true;
+				    openGloveRenderer.enabled = false;
 			    }
 			    }
 		    }	
@@ -244,8 +250,8 @@
 		    Vector3 hiddenPos = myTransform.position;
 		    hiddenPos.z = -50000;
 		    myTransform.position = hiddenPos;
-		    pencil.GetComponent<Renderer>().enabled = false;
-		    openGlove.GetComponent<Renderer>().enabled = false;
+		    pencilRenderer.enabled = false;
+		    openGloveRenderer.enabled = false;
 	    }
     }
 	
@@ -256,12 +262,12 @@
 	public virtual void  EvalOnPin ( float moveLocal ,   Vector3 rotate  ){
 		if (GUISettingss.isLoading || GUISettingss.isSaving||GUISettingss.isHelping||GUISettingss.isTrackOfNewVersion||Input.mousePosition.y < 90|| Input.mousePosition.y > Screen.height - 30)
 		{
-			pencil.GetComponent<Renderer>().enabled = false;
-			openGlove.GetComponent<Renderer>().enabled = false;
+			pencilRenderer.enabled = false;
+			openGloveRenderer.enabled = false;
 			return;
 		}
-		pencil.GetComponent<Renderer>().enabled = false;
-		openGlove.GetComponent<Renderer>().enabled = true;
+		pencilRenderer.enabled = false;
+		openGloveRenderer.enabled = true;
 		Vector3 tempPos = openGlove.localPosition;
 		tempPos.x = moveLocal;
 		openGlove.localPosition = tempPos;
